ShaoLin's attack distances are hard to tune. The lower and upper limits of its seven bands are fourteen unrelated numbers spread through the class. Some pairs give the lower limit first and others the upper, and nothing notices if the two get swapped. I want to see all seven bands in one place, in a consistent order, so that overlaps and gaps between moves are easy to judge. A band whose lower limit is above its upper one should fail with a clear error. Every distance the fighter reports today must stay exactly the same.

ShaoLin describes the reach of seven moves: punch, forward punch, low punch, high punch, seat punch, jump kick and jump-for-kick. Each reach is a pair of numbers, but the class has no notion of a pair. It has fourteen separate property overrides, each with its own literal wrapped in seven lines of braces. A band such as 90 to 120 for the punch exists only in the head of whoever reads both members.

The order of the members makes that harder. Punch and seat punch give the minimum first, while forward punch, low punch, high punch, jump kick and jump-for-kick give the maximum first. Someone tuning the fighter cannot rely on position and has to check the member name every time. That is how a 60 ends up where a 130 belongs.

If that slip happens, the class accepts it. With the low punch numbers exchanged, MinLowPunchDistance returns 130 and MaxLowPunchDistance returns 60, and both are perfectly valid integers. Whatever compares a distance with those bounds would probably never find one that satisfies both, so the move would quietly drop out of the fight. A tuning mistake like that is tedious to trace, because nothing points back to the two numbers.

The cause is the missing pair, so I introduce one. A small private struct holds a lower and an upper distance, takes both in its constructor, and refuses a lower bound above the upper one. Each move then gets one static readonly band, and the fourteen overrides read Min or Max from it. It becomes impossible to declare half a band, and the argument order is the same for every move.

I consider plain integer constants gathered at the top, two per move. They would solve the scattering, but they leave fourteen independent numbers, and a swapped pair would still pass unnoticed. Merely reordering the existing properties has the same weakness. The struct costs a few more lines and gives the check a natural home, since the constructor is the one spot where both bounds are known together.

I also consider moving the damage and impact values into the same structure, so that a move is described completely. I leave them alone. They are single values with no partner to be inconsistent with, and folding them in would mean either giving some moves damage figures they do not state in these bands or carrying optional fields. The trouble here is about distances, so the change stays with distances.

The declarations go just above the constructor, sorted by lower bound: forward punch and low punch from 60, high punch from 70, punch from 90, seat punch from 120, jump kick from 150, jump-for-kick from 230. In that order the list reads like a ruler. It shows at once that the four short punches overlap heavily, that seat punch begins exactly where punch and forward punch end, and that jump kick begins where seat punch ends.

It also shows a gap: jump kick stops at 195 and jump-for-kick starts at 230. The present comment says that one band lies wholly above the other, which is true but leaves the gap implicit. I carry that remark over to the jump-for-kick declaration and mention the gap there. I do not close it, because it may well be intended, and moving a bound would alter how the fighter plays.

The overrides themselves shrink to one line each. Once they only forward to a band, a seven-line body around each one hides more than it shows, and a minimum and maximum on neighbouring lines are easy to compare. I put the minimum first in every pair. Names, types and accessibility stay as they are, so anything reading these members through the base type keeps working, and so does the two-argument construction used both when the base class creates a fighter and when a level adds one.

Initialisation order deserves a thought, because the base constructor runs before this class's constructor body and could probably read an overridden property. Instance fields assigned in that body would still be empty at that moment. Static readonly fields with initialisers are set no later than the first access to any of them, so a getter called that early still sees the real numbers. That is why the bands are static, and it fits the data too, since every ShaoLin has the same reach.

Two inputs show the effect. For the low punch as it stands, MinLowPunchDistance returns 60 and MaxLowPunchDistance returns 130 today, and with the band declared as 60 and 130 they return the same values. If someone writes 130 and 60 instead, the present style returns 130 as the minimum and 60 as the maximum without complaint. The new constructor throws an ArgumentException saying that the distance band runs backwards: 130 to 60.

Because the bands are static, that exception reaches the caller wrapped in a TypeInitializationException, with the ArgumentException inside it. It appears at the latest when a band is first read, which may be slightly after the fighter is created. I accept that: the fault is a programming mistake in constants, it surfaces on practically any run that uses this fighter, and the inner message carries both numbers. Equal bounds stay legal, since a move that works at a single distance is odd but not contradictory, so the comparison is strictly greater than.

Throwing ArgumentException needs the System namespace, so a using directive comes in with the change. The comment at the head of the file also has to move with the code: it says that each member returns its own literal, which stops being true for the distances. The useful part of that sentence survives, because each band still owns its two numbers and changing one move's reach does not shift another's. I reword it to say so and to point at where the bands are declared.

A test should pin all fourteen distances to their current values, since a slip while carrying numbers over is the real risk of this rewrite. The pairs are 60 and 120 for forward punch, 60 and 130 for low punch, 70 and 110 for high punch, 90 and 120 for punch, 120 and 150 for seat punch, 150 and 195 for jump kick, and 230 and 315 for jump-for-kick. The reversed case cannot be reached from outside because the struct is private, so I would check it once by swapping a pair locally. Building a fighter probably needs a content manager, so how such a test obtains one still has to be checked.

@@ -2,9 +2,11 @@
  * Defines the ShaoLin fighter on BasicCharacter, replacing six states and overriding most tuning
  * members, including JumpProbability and JumpYSpeed. It sets both bounds for every band it
  * touches: punch, forward punch, low punch, high punch, seat punch, jump kick and jump-for-kick.
- * Each member returns its own literal with no shared state, so one value can change without moving
- * another here.
+ * The bands are declared together above the constructor, lower bound first, and the distance
+ * members only read them. Each band has its own two numbers and every other tuning member returns
+ * its own literal, so one move can change without moving another here.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Fighter.Framework;
@@ -15,6 +17,46 @@
 {
     class ShaoLin : BasicCharacter
     {
+        /// <summary>
+        /// The lower and upper distance of one move. Both bounds are given together, and a lower
+        /// bound above the upper one is rejected.
+        /// </summary>
+        private struct DistanceBand
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public DistanceBand(int min, int max)
+            {
+                if (min > max)
+                {
+                    throw new ArgumentException("Distance band runs backwards: " + min + " to " + max);
+                }
+
+                Min = min;
+                Max = max;
+            }
+        }
+
+        // The reach of every move, sorted by lower bound. The bands are static so that they are
+        // already filled in if the base constructor reads a distance.
+
+        // Short punches; these four overlap.
+        private static readonly DistanceBand ForwardPunchBand = new DistanceBand(60, 120);
+        private static readonly DistanceBand LowPunchBand = new DistanceBand(60, 130);
+        private static readonly DistanceBand HighPunchBand = new DistanceBand(70, 110);
+        private static readonly DistanceBand PunchBand = new DistanceBand(90, 120);
+
+        // Middle distance; the jump kick starts where the seat punch ends.
+        private static readonly DistanceBand SeatPunchBand = new DistanceBand(120, 150);
+        private static readonly DistanceBand JumpKickBand = new DistanceBand(150, 195);
+
+        /// <summary>
+        /// The JumpForKick band lies wholly above the JumpKick band, with a gap between the two
+        /// that no other band covers.
+        /// </summary>
+        private static readonly DistanceBand JumpForKickBand = new DistanceBand(230, 315);
+
         public ShaoLin(ContentManager content, bool r) : base(content, r)
         {
             states[CharacterState.Punch] = new Punch(this);
@@ -86,37 +128,11 @@
             }
         }
 
-        public override int MinPunchDistance
-        {
-            get
-            {
-                return 90;
-            }
-        }
-
-        public override int MaxPunchDistance
-        {
-            get
-            {
-                return 120;
-            }
-        }
-
-        public override int MaxForwardPunchDistance
-        {
-            get
-            {
-                return 120;
-            }
-        }
-
-        public override int MinForwardPunchDistance
-        {
-            get
-            {
-                return 60;
-            }
-        }
+        public override int MinPunchDistance { get { return PunchBand.Min; } }
+        public override int MaxPunchDistance { get { return PunchBand.Max; } }
+
+        public override int MinForwardPunchDistance { get { return ForwardPunchBand.Min; } }
+        public override int MaxForwardPunchDistance { get { return ForwardPunchBand.Max; } }
 
         public override int LowPunchDamage
         {
@@ -134,20 +150,8 @@
             }
         }
 
-        public override int MaxLowPunchDistance
-        {
-            get
-            {
-                return 130;
-            }
-        }
-        public override int MinLowPunchDistance
-        {
-            get
-            {
-                return 60;
-            }
-        }
+        public override int MinLowPunchDistance { get { return LowPunchBand.Min; } }
+        public override int MaxLowPunchDistance { get { return LowPunchBand.Max; } }
 
         /// <summary>
         /// High punch deals just 1, the smallest damage value shown.
@@ -160,37 +164,11 @@
             }
         }
 
-        public override int MaxHighPunchDistance
-        {
-            get
-            {
-                return 110;
-            }
-        }
-
-        public override int MinHighPunchDistance
-        {
-            get
-            {
-                  return 70;
-            }
-        }
-
-        public override int MinSeatPunchDistance
-        {
-            get
-            {
-                return 120;
-            }
-        }
-
-        public override int MaxSeatPunchDistance
-        {
-            get
-            {
-                return 150;
-            }
-        }
+        public override int MinHighPunchDistance { get { return HighPunchBand.Min; } }
+        public override int MaxHighPunchDistance { get { return HighPunchBand.Max; } }
+
+        public override int MinSeatPunchDistance { get { return SeatPunchBand.Min; } }
+        public override int MaxSeatPunchDistance { get { return SeatPunchBand.Max; } }
 
         public override int SeatPunchDamage
         {
@@ -240,39 +218,10 @@
             }
         }
 
-        /// <summary>
-        /// The JumpForKick band of 230 to 315 lies wholly above the JumpKick band of 150 to 195.
-        /// </summary>
-        public override int JumpForKickMaxDistance
-        {
-            get
-            {
-                return 315;
-            }
-        }
-
-        public override int JumpForKickMinDistance
-        {
-            get
-            {
-                return 230;
-            }
-        }
-
-        public override int JumpKickMaxDistance
-        {
-            get
-            {
-                return 195;
-            }
-        }
-
-        public override int JumpKickMinDistance
-        {
-            get
-            {
-                return 150;
-            }
-        }
+        public override int JumpKickMinDistance { get { return JumpKickBand.Min; } }
+        public override int JumpKickMaxDistance { get { return JumpKickBand.Max; } }
+
+        public override int JumpForKickMinDistance { get { return JumpForKickBand.Min; } }
+        public override int JumpForKickMaxDistance { get { return JumpForKickBand.Max; } }
     }
 }
